The battle close-up is always drawn at one fixed spot on screen, and the attacker's place inside it is fixed too: one offset for sword attacks and one for other attacks. A floor or scene that needs the panel elsewhere, or its fighters spaced differently, has no way to do that without changing the class. The panel's origin and both attacker offsets should be readable and adjustable from outside. Enemy attackers should still be mirrored to the opposite side, and the defaults must reproduce today's layout exactly, so existing scripts see the same positions.

Today the constructor writes the panel's screen placement straight into the translation entries of `_matrix` as 480, 220 and -110. Render pushes that matrix before drawing the background and both poses. `AttackerPos` and `DiffenderPos` add the same three entries by hand. Open then picks `_attackerPos` from four literal vectors: (100,50,5) or (120,70,5) for a player attacker, and the same values with x and y negated for every other team. None of these numbers can be reached from outside. The only way to move the panel or change the spacing is to edit the class.

The script side reads `AttackerPos` and `DiffenderPos` to place effects at the fighters. So whatever controls placement has to feed those two properties as well as Render, or effects and sprites drift apart. The matrix translation already serves both paths. That makes it the natural thing to expose: a `Center` property whose getter reads M41..M43 and whose setter writes them. Render keeps pushing `_matrix` by ref, so a new center takes effect on the next frame even while the panel is open. The two position properties follow it automatically, because they already add those entries.

I considered keeping a separate center vector and rebuilding the matrix from it. That just duplicates state the matrix already holds. Reading and writing the entries directly keeps a single source of truth. The constructor then sets `Center = new rVector3(480.0f, 220.0f, -110.0f)` instead of three raw assignments, and its comment is rewritten to describe the default origin.

For the attacker offsets, the four literal branches really encode two numbers plus one rule: choose the sword or the non-sword offset, then negate x and y when the attacker is not on `Team.Player`. I keep the two offsets as fields initialised to today's player values, (100,50,5) and (120,70,5), and expose them as `SwordOffset` and `RangedOffset`. A private helper applies the rule. It picks the offset by `_isSword`, negates x and y for non-player teams, keeps z, and stores the result in `_attackerPos`. The mirrored defender placement in Render and in `DiffenderPos` is unchanged. It still negates x and y of `_attackerPos`, so the defender still lands opposite whichever offset is chosen.

The helper depends on `_isSword`. That field is assigned in Open today but never read. Open now assigns it before calling the helper, so the order inside Open changes slightly. Nothing observable depends on that order, because `IsBusy` is still set last and the Bae swaps happen before either.

I also want offsets changed while the panel is open to take effect at once. Otherwise a script that adjusts spacing mid-battle would see no change until the next Open. The setters store the value and then, if `IsOpen` and the changed offset is the one in use, call the helper again. Open sets `IsOpen` and `_attacker` before it first touches `attacker.CharacterRenderer`, and Close clears `IsOpen` before it nulls the references. So whenever `IsOpen` is true, `_attacker` is non-null and the helper's `_attacker.Team` read is safe. Setting the unused offset while open only stores it. It applies from the next Open that uses that kind of attack.

The same mirroring rule applies to custom offsets. Whatever is given is the player-side value, and other teams get x and y negated. If someone passes a negative x for a player, the player simply sits on the negative side and the defender on the positive side. That is consistent, not an error, so I add no validation. z is never negated, which matches the present literals, where all four carry 5.

First example, with defaults. A non-player attacker using a ranged attack gets `_attackerPos` (-120,-70,5), exactly as the old else branch gave. `AttackerPos` is (-120+480, -70+220, 5-110) = (360,150,-105). `DiffenderPos` is (600,290,-105). The same values come out under the new lines, because `Center` starts at (480,220,-110) and `RangedOffset` at (120,70,5).

Second example, with customisation. After `Center = (400,300,-110)` and `SwordOffset = (80,40,5)`, an enemy sword attack gives `_attackerPos` (-80,-40,5). `AttackerPos` is (320,260,-105) and `DiffenderPos` (480,340,-105). Render draws the attacker at (-80,-40,5) and the defender at (80,40,5) inside the pushed matrix. Under the present code, neither value could be changed at all.

Beyond the new members, a few comments need updating. The doc comment on `AttackerPos` cites (100,50,5) becoming (580,270,-105). That is now only true for the default center and sword offset, so I reword it to say so. The comment above the old branches in Open described the literal offsets. It is replaced by one describing the choice of configured offset and the mirroring. The new fields get a short comment stating that the stored values are player-side. The Render comment's example, (120,70,5) becoming (-120,-70,5), still holds for the defaults, so I leave it. The `DiffenderPos` example, (380,170,-105), likewise still holds for the defaults.

Callers are unaffected. The floor probably constructs the panel, calls Set and Update, and never touches placement. The script functor calls Open, Close, PlayAnime and the two position properties with the same signatures, and with defaults it gets the same numbers as today.

A test should pin down several cases. With defaults, all four team and sword combinations must yield the old `_attackerPos` values through `AttackerPos`: (580,270,-105), (600,290,-105), (380,170,-105) and (360,150,-105). Setting `Center` while open must shift both position properties by the same delta. Setting `SwordOffset` while open on a sword attack must change `AttackerPos` immediately. Setting `RangedOffset` during that same sword battle must leave it alone until a later ranged Open.

@@ -28,6 +28,11 @@
 
         private rVector3 _attackerPos;
 
+        // Panel-local offsets of a player attacker. Other teams use the same values with x and y
+        // negated, so the mirrored defender still lands on the opposite side.
+        private rVector3 _swordOffset = new rVector3(100.0f, 50.0f, 5.0f);
+        private rVector3 _rangedOffset = new rVector3(120.0f, 70.0f, 5.0f);
+
         private rTexture _bg;
 
         public bool IsBusy { get; protected set; }
@@ -35,8 +40,8 @@
         public bool IsOpen { get; protected set; }
 
         /// <summary>
-        /// The attacker's panel-local offset plus the matrix translation. For a player with a
-        /// sword, (100,50,5) becomes (580,270,-105).
+        /// The attacker's panel-local offset plus the matrix translation. With the default Center
+        /// and SwordOffset, a player sword attack turns (100,50,5) into (580,270,-105).
         /// </summary>
         public rVector3 AttackerPos{ get{
                 return new rVector3(_attackerPos.x + _matrix.M41, _attackerPos.y + _matrix.M42, _attackerPos.z + _matrix.M43);
@@ -52,17 +57,56 @@
             }
         }
 
+        /// <summary>
+        /// The panel origin, stored as the translation of the panel matrix. Changing it moves the
+        /// background and both characters at once, also while the panel is open, and AttackerPos
+        /// and DiffenderPos follow it.
+        /// </summary>
+        public rVector3 Center{ get{
+                return new rVector3(_matrix.M41, _matrix.M42, _matrix.M43);
+            }
+            set{
+                _matrix.M41 = value.x;
+                _matrix.M42 = value.y;
+                _matrix.M43 = value.z;
+            }
+        }
+
+        /// <summary>
+        /// Offset of a player attacker in a sword attack; other teams use it with x and y negated.
+        /// If the panel is open for a sword attack, the current placement is updated at once.
+        /// </summary>
+        public rVector3 SwordOffset{ get{
+                return _swordOffset;
+            }
+            set{
+                _swordOffset = value;
+                if (IsOpen && _isSword) UpdateAttackerPos();
+            }
+        }
+
+        /// <summary>
+        /// Offset of a player attacker in a non-sword attack; other teams use it with x and y
+        /// negated. If the panel is open for such an attack, the placement is updated at once.
+        /// </summary>
+        public rVector3 RangedOffset{ get{
+                return _rangedOffset;
+            }
+            set{
+                _rangedOffset = value;
+                if (IsOpen && !_isSword) UpdateAttackerPos();
+            }
+        }
+
         public BattlePanel()
         {
 
             _bgSprite.Shader = rGraphics.I.SpriteShader;
             _bgSprite.SetRectVertex(rAnchor.At.CenterCenter, false);
 
-            // These translation entries place the whole panel. Render pushes this matrix, and the
-            // Pos properties add the same three values by hand.
-            _matrix.M41 = 480.0f;
-            _matrix.M42 = 220.0f;
-            _matrix.M43 = -110.0f;
+            // The default panel origin. Render pushes this matrix, and the Pos properties add the
+            // same three translation values by hand, so Center moves all of them together.
+            Center = new rVector3(480.0f, 220.0f, -110.0f);
             _attackerBae = new Bae();
             _diffenderBae = new Bae();
         }
@@ -119,34 +163,24 @@
                 diffender.CharacterRenderer.Bae = t;
             }
 
-            // Player attackers sit on the positive side and all other teams on the negative side,
-            // so the mirrored defender always lands opposite. Sword attacks use the nearer offset,
-            // (100,50) against (120,70).
-            if (attacker.Team == Team.Player)
-            {
-                if (sword)
-                {
-                    _attackerPos = new rVector3(100.0f, 50.0f, 5.0f);
-                }
-                else
-                {
-                    _attackerPos = new rVector3(120.0f, 70.0f, 5.0f);
-                }
-            }
-            else
-            {
-                if (sword)
-                {
-                    _attackerPos = new rVector3(-100.0f, -50.0f, 5.0f);
-                }
-                else
-                {
-                    _attackerPos = new rVector3(-120.0f, -70.0f, 5.0f);
-                }
-            }
-
+            // The attacker is placed at the sword or ranged offset, mirrored for non-player teams,
+            // so the mirrored defender always lands opposite.
             _isSword = sword;
+            UpdateAttackerPos();
             IsBusy = true;
+        }
+
+        private void UpdateAttackerPos()
+        {
+            // Player attackers use the configured offset as is; all other teams get x and y
+            // negated while z is kept.
+            var offset = _isSword ? _swordOffset : _rangedOffset;
+            if (_attacker.Team != Team.Player)
+            {
+                offset.x = -offset.x;
+                offset.y = -offset.y;
+            }
+            _attackerPos = offset;
         }
 
         public void Close()
